The API dump exists so that we can see how to call the camera library, but several of its lines misstate the members they describe. An array or by-ref parameter of a generic type comes out with a raw name such as List`1[]&. Nothing tells ref, out and in apart, generic methods lose their type parameters, indexers look like ordinary properties, and events do not say which handler they take. Each line should carry enough of the real signature to write the call from it. Members that print correctly today should keep the same text, except that every event line gains its handler type.

The dump is read by a person deciding how to call a library, so a line that drops or garbles part of a signature fails at its only job. Volcar runs when the program gets the --api argument, and the program returns straight afterwards, so the printed text is all that this code delivers.

The garbled names come from the first line of Simple. It returns t.Name for anything where IsGenericType is false, and only what is left has its arity suffix split off and its arguments written out. An array, by-ref or pointer type is never generic itself, even when the type it wraps is. So List<int> is spelled out properly, while List<int>[] takes the early return and prints as List`1[], with the element type lost.

The other gaps are in the callers of Simple. The method line joins parameter types and names but ignores the direction flags, so a by-ref parameter shows only a trailing ampersand, and it prints m.Name with no type parameters. The property line prints the type and name even when the property is an indexer. The event line prints the name alone, although a subscriber needs the delegate type before anything else.

Take a method bool TryGet(string key, out List<int>[] value). The present lines give "M Boolean TryGet(String key, List`1[]& value)". With the new ones it reads "M Boolean TryGet(String key, out List<Int32>[] value)". Likewise T Get<T>(string key) goes from "M T Get(String key)" to "M T Get<T>(String key)", and a string indexer over an int goes from "P String Item" to "P String Item[Int32 index]".

For wrapped types I let Simple recurse into the element type and then append whatever t.Name has beyond the element's own name. I could test IsArray, IsByRef and IsPointer one by one and rebuild each suffix, but then I would have to get ranks and commas right myself. Reflection already builds the name as the element name plus a suffix, so cutting at the element name's length keeps [], [,], & and * exactly as they are. It also means Int32[] and Int32[,] print the same text as before, and jagged arrays work because every level adds its own suffix.

Parameters get a helper of their own, because methods and indexers both need the same list. It has to check IsByRef before looking at IsIn and IsOut: those two reflect attributes that may also sit on an ordinary by-value parameter, such as a buffer marked [Out], and calling that one out would be a fresh mistake. Once the type is by-ref, only IsOut means out, only IsIn means in, and anything else is ref. That fallback covers a plain ref, with neither flag, and also one marked with both attributes. With the modifier written, the ampersand is redundant, so the helper prints the element type. A by-ref return type has no parameter to hang a word on and keeps its ampersand through Simple.

Type parameters go straight after the method name, in angle brackets and comma separated, and only when IsGenericMethod is true, so ordinary methods gain nothing. Indexers put their parameters in square brackets, and a property with no index parameters prints as it does today. For events I put the handler type before the name, which matches the order that methods and properties already use; a generic handler then shows its argument type too.

The visible differences are therefore every event line, and those method, property and field lines that involve a by-ref parameter, a wrapped generic type, type parameters or an index. The sorting stays on the name as it is. If some script compares saved dumps, it would notice these differences, but the text is meant for reading and I think that is unlikely. The comment at the top describes what the helpers do, so it needs to mention the parameter list as well.

A test should pin the text for a small set of signatures: a generic array, a two-dimensional array, an out parameter of a generic type, ref and in parameters, a by-value parameter marked [Out], a generic method and an indexer. It should also hold a plain method and a plain property to their current text. Since Volcar loads one fixed assembly and Simple is private, such a test probably needs the formatting to be reachable from a test project, which I leave for when one is wanted.

@@ -1,7 +1,8 @@
 /*
  * Loads the CameraControl.Devices assembly by name and prints a few chosen exported types to the
  * console, each with its declared public instance methods, properties and fields, then its public
- * events, all sorted by name. Simple turns each type into a short readable name.
+ * events, all sorted by name. Simple turns each type into a short readable name, and Parametros
+ * writes the parameters of a method or an indexer, with ref, out or in where they apply.
  */
 using System.Reflection;
 
@@ -37,15 +38,22 @@
                                   .Where(m => !m.IsSpecialName)
                                   .OrderBy(m => m.Name))
             {
-                var parametros = string.Join(", ", m.GetParameters()
-                    .Select(p => $"{Simple(p.ParameterType)} {p.Name}"));
-                Console.WriteLine($"  M {Simple(m.ReturnType)} {m.Name}({parametros})");
+                // m.Name never includes the type parameters: T Get<T>() is just "Get".
+                var genericos = m.IsGenericMethod
+                    ? $"<{string.Join(",", m.GetGenericArguments().Select(Simple))}>"
+                    : "";
+                var parametros = Parametros(m.GetParameters());
+                Console.WriteLine($"  M {Simple(m.ReturnType)} {m.Name}{genericos}({parametros})");
             }
 
             foreach (var p in tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                                   .OrderBy(p => p.Name))
             {
-                Console.WriteLine($"  P {Simple(p.PropertyType)} {p.Name}");
+                // Only indexers have index parameters; without them they would look like a plain
+                // property, usually called Item.
+                var indices = p.GetIndexParameters();
+                var indexador = indices.Length > 0 ? $"[{Parametros(indices)}]" : "";
+                Console.WriteLine($"  P {Simple(p.PropertyType)} {p.Name}{indexador}");
             }
 
             foreach (var f in tipo.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
@@ -58,15 +66,39 @@
             foreach (var e in tipo.GetEvents(BindingFlags.Public | BindingFlags.Instance)
                                   .OrderBy(e => e.Name))
             {
-                Console.WriteLine($"  E {e.Name}");
+                Console.WriteLine($"  E {Simple(e.EventHandlerType!)} {e.Name}");
             }
 
             Console.WriteLine();
         }
     }
 
+    private static string Parametros(ParameterInfo[] parametros) =>
+        string.Join(", ", parametros.Select(Parametro));
+
+    private static string Parametro(ParameterInfo p)
+    {
+        var tipo = p.ParameterType;
+        // [In] and [Out] can also mark by-value parameters, so the flags only tell ref, out and in
+        // apart once the type is known to be by-ref.
+        if (!tipo.IsByRef) return $"{Simple(tipo)} {p.Name}";
+
+        var modificador = (p.IsIn, p.IsOut) switch
+        {
+            (false, true) => "out",
+            (true, false) => "in",
+            _ => "ref",
+        };
+        return $"{modificador} {Simple(tipo.GetElementType()!)} {p.Name}";
+    }
+
     private static string Simple(Type t)
     {
+        // Arrays, by-ref types and pointers are not generic themselves, but what they wrap can be.
+        // Their name is the element's name plus a suffix such as [] or &, which is kept as it is.
+        if (t.GetElementType() is { } elemento)
+            return Simple(elemento) + t.Name[elemento.Name.Length..];
+
         if (!t.IsGenericType) return t.Name;
         // Dictionary`2  →  Dictionary<A,B>
         var nombre = t.Name.Split('`')[0];
